VerifyOverrideCode can only be used from a background thread. Called on the UI thread, it freezes the application for good, because the popup it waits for needs that same thread. Callers on the UI thread should get their answer while the window stays responsive. Requests may then overlap on one service instance, so each must end with the answer to its own popup. Background callers still block until their popup is answered. Where no WPF application is running, the call should fail at once instead of waiting for an answer that cannot come.

VerifyOverrideCode stamps _unqiueID, sets _Wait, starts a BackgroundWorker and then sleeps in 50 ms steps until passwordBack clears _Wait. The worker does nothing but queue the popup work on Application.Current.Dispatcher. That works when the caller is on some other thread. When the caller is on the dispatcher thread, the queued action can never run, because the thread that should run it is inside the sleep loop. No popup opens, no payload arrives, and _Wait stays true.

The worker does not help with this, because moving the BeginInvoke call to another thread does not change where the action runs. BeginInvoke already returns without waiting, so the worker is an extra hop and I can drop it. What a UI caller needs is a wait that keeps processing dispatcher work. WPF offers that as a DispatcherFrame passed to Dispatcher.PushFrame, which runs a nested message loop until the frame's Continue becomes false. For any other thread, a ManualResetEvent gives a plain blocking wait with no polling.

Making the method asynchronous would be the other obvious route. It would change the signature behind IOverrideCodeBox, and callers rely on a bool coming back from the call. A console test program registers OverrideCodeService for that interface too, so the contract is used outside the desktop client as well. I keep the synchronous method and decide inside it how to wait, using CheckAccess on the application's dispatcher.

Pumping has a consequence: while one UI caller waits, the user can trigger another command that asks for a code on the same instance. The present single set of fields cannot carry that. Say the first request has GUID "a" and its popup is open when a second request stamps "b". An answer for "a" is compared with "b" and ignored, so the first caller goes on waiting although its popup has been answered. The GUID is also read from the field only when the queued action runs, so two quick requests can both label their popups "b".

So the state moves into one PendingRequest per call, kept in a dictionary under its GUID. The queued action captures the local guid, so each popup carries the GUID of the call that opened it. In the same example, the answer for "a" finds the entry for "a", stores IsValid there and ends that wait only, while "b" stays pending until its own payload comes. For a single UI-thread request answered with IsValid true, the present lines hang and the new ones return true once the frame stops.

The order of events needs care. The frame is created and the request registered before the popup is queued, so an answer cannot arrive before there is an entry to receive it. If the answer does come before the wait starts, Continue is already false or the event already set, and the wait ends immediately. passwordBack does its work under the same lock that guards the removal, and the event is closed only after the removal, so a late or repeated payload never touches a closed event. A payload with an unknown GUID is still ignored. A null GUID needs its own check, because a dictionary lookup with a null key throws, whereas today's comparison simply fails.

Nested frames unwind from the inside out. If two requests are both waiting on the UI thread and the outer popup is answered first, the outer call returns only after the inner one has finished. Its own result is already stored by then, so it is late but correct. If the dispatcher shuts down during the wait, a default DispatcherFrame exits and the call returns false, since IsValid was never set. The removal sits in a finally block, so an exception leaving the nested loop does not leave a stale entry behind.

One difference concerns processes without a WPF Application. Today the null Application.Current is dereferenced inside DoWork, where BackgroundWorker captures the exception, and the caller polls forever. Now the dereference happens on the calling thread, so the caller gets the NullReferenceException straight away. I do not add a fallback, because without a dispatcher there is nowhere to show the popup. If creating the popup fails and an application-level handler swallows the exception, the wait still does not end; that is the case today and I leave it alone.

A test should run an STA thread with an Application and a handler for OpenPopupWindow that publishes a matching PasswordValidPayload. It should pin that a call on the dispatcher thread returns both true and false as answered, and that a background call does the same. A further case should open two requests on one instance, answer them in either order with different values, and check that each call gets its own. Payloads with an unknown or null GUID should leave a request waiting. I also want to check that UI callers tolerate other commands running while they wait, since that is new to them.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for an override code through a popup and blocks the caller until the popup answers
- * through the event aggregator. VerifyOverrideCode stamps a fresh GUID, posts popup creation to
- * the UI dispatcher and polls _Wait; passwordBack, subscribed in the constructor, stores IsValid
- * and clears _Wait only for the payload carrying the current GUID.
+ * through the event aggregator. VerifyOverrideCode registers a request under a fresh GUID, posts
+ * popup creation to the UI dispatcher and waits, pumping messages when called on the dispatcher
+ * thread; passwordBack, subscribed in the constructor, stores IsValid and ends the wait only for
+ * the request whose GUID the payload carries.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -13,7 +14,8 @@
 using PriraVik.Desktop.Client.ViewModels;
 using PriraVik.Client.Infrastructure.Events;
 using System.Threading;
-using System.ComponentModel;
+using System.Windows.Threading;
+using System.Collections.Generic;
 
 namespace PriraVik.Desktop.Client.Services
 {
@@ -28,53 +30,67 @@
             _Logger = logger;
             _Container = container;
             _EventAggregator = eventAggregator;
-            _unqiueID = Guid.NewGuid().ToString();
             _EventAggregator.GetEvent<PasswordValidInvalidEvent>().Subscribe(passwordBack);
         }
 
-        private bool _status = false;
+        /// <summary>
+        /// State of one VerifyOverrideCode call. Frame is set only when the caller is on the
+        /// dispatcher thread; all other callers wait on Answered.
+        /// </summary>
+        private class PendingRequest
+        {
+            public bool IsValid;
+            public DispatcherFrame Frame;
+            public readonly ManualResetEvent Answered = new ManualResetEvent(false);
+        }
 
-        private string _unqiueID = "";
+        // Requests still waiting for an answer, by GUID. Also serves as the lock for their state.
+        private readonly Dictionary<string, PendingRequest> _Pending = new Dictionary<string, PendingRequest>();
 
         /// <summary>
-        /// Payloads with another GUID belong to a different request and are ignored, so the wait
-        /// keeps running.
+        /// Ends the wait of the request with the payload's GUID. Payloads that match no pending
+        /// request are ignored.
         /// </summary>
         private void passwordBack(PasswordValidPayload p)
         {
-            if (p.GUID == _unqiueID)
+            lock (_Pending)
             {
-                _status = p.IsValid;
-                _Wait = false;
+                PendingRequest request;
+                if (p.GUID == null || !_Pending.TryGetValue(p.GUID, out request)) return;
+                request.IsValid = p.IsValid;
+                request.Answered.Set();
+                if (request.Frame != null) request.Frame.Continue = false;
             }
         }
-
-        private bool _Wait = false;
 
         #region IOverrideCodeBox Members
 
         public bool VerifyOverrideCode()
         {
-            _unqiueID = Guid.NewGuid().ToString();
-            _Wait = true;
-            BackgroundWorker w1 = new BackgroundWorker();
-            w1.DoWork += (s, args) =>
+            string guid = Guid.NewGuid().ToString();
+            PendingRequest request = new PendingRequest();
+            if (Application.Current.Dispatcher.CheckAccess()) request.Frame = new DispatcherFrame();
+            lock (_Pending) _Pending.Add(guid, request);
+            try
             {
-                // The view model is resolved and published on the dispatcher thread; the worker
-                // only queues that work and ends.
+                // The view model is resolved and published on the dispatcher thread.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     OverrideCodePopupViewModel vm = _Container.Resolve<PriraVik.Desktop.Client.ViewModels.OverrideCodePopupViewModel>();
-                    vm.PasswordGUID = _unqiueID;
+                    vm.PasswordGUID = guid;
                     _EventAggregator.GetEvent<OpenPopupWindow>().Publish(vm);
                 }
                 ));
-            };
-            // After the worker starts, the caller polls every 50 ms until passwordBack clears
-            // _Wait.
-            w1.RunWorkerAsync();
-            while (_Wait) Thread.Sleep(50);
-            return _status;
+                // The dispatcher thread has to keep pumping, or the popup could never open.
+                if (request.Frame != null) Dispatcher.PushFrame(request.Frame);
+                else request.Answered.WaitOne();
+            }
+            finally
+            {
+                lock (_Pending) _Pending.Remove(guid);
+                request.Answered.Close();
+            }
+            return request.IsValid;
         }
 
         #endregion IOverrideCodeBox
